The commands of a light preset entry do not follow its rename. A newly made preset starts in the rename with Edit unavailable, and nothing announces that Edit is usable again once the name is saved. Duplicate, Reset and Delete stay available in the middle of a rename, while Save and Cancel are offered when none is open. A rename should be exclusive: while it is open only Save and Cancel are available, Save still needing a non-blank name. Otherwise only the other four are, under their present conditions. Saving outside a rename should do nothing, and a cancelled new preset should offer no action.

`LightPresetViewModel` has two flags that describe the rename: `IsEditing`, and `IsNew` for a preset that has no saved name yet. The constructor sets both from `isNew`, so a fresh preset opens directly in the rename. The availability of the six commands ought to follow from these flags, but today only `EditCommand` looks at one of them, and nobody tells the controls when that flag changes.

The cause of the stale Edit button is in the setter of `IsEditing`. The predicate of `EditCommand` reads `!IsEditing`, yet the setter only calls `SetProperty`. That tells bindings about the property, but a button bound to a command normally asks `CanExecute` again only when the command raises its own event. The only places here that raise it are the `Name` setter, for `SaveCommand` alone, and `Refresh`, which covers Edit, Duplicate, Reset and Delete but depends on someone calling it.

Take a new preset called "Preset 2". At construction `IsEditing` is true, so the Edit predicate gives false and a bound button starts out disabled. When the rename closes, `IsEditing` becomes false and the predicate would give true, but no event follows, so the button keeps its old state until something happens to call `Refresh`. With the new setter, the change of the flag itself calls `Refresh`, and Edit becomes available as soon as the preset is no longer new or being edited.

The second weakness is in the predicates. Take a saved preset with three lights whose rename is open. Today Duplicate, Reset and Delete all evaluate to true, because they only check `Preset` and, for Reset, the light count. Duplicating then copies the preset behind the entry, not the name being typed, and deleting removes an entry whose text box is still open. Under the new predicates those three give false, Edit gives false as before, and Save and Cancel give true.

The reverse case is wrong too. With no rename open, the same entry reports Save as available today, because only a non-blank `Name` is required, and Cancel has no condition at all. Even the entry for the CAD's values, whose `Preset` is null, offers Save, although `Save` then returns without doing anything. Both commands now require `IsEditing`, so they evaluate to false in these cases.

I put the two rules in private properties. `CanManage` holds when there is a preset and it is neither being renamed nor still new, and `CanSave` holds when a rename is open on a real preset with a non-blank name. Edit, Duplicate and Delete use `CanManage` as it is, and Reset adds its existing condition on `Lights.Count`. `Save` checks `CanSave` as well, so the command's answer and the guard in the method cannot drift apart. That guard matters if the command is executed without asking `CanExecute` first, for instance after a loss of focus has already cancelled the rename.

Checking `IsNew` as well as `IsEditing` in `CanManage` may look redundant, since a new preset starts with both set. It matters on cancel. The comment on `CancelEdit` says that a new preset is dropped, and the panel's selection handling tests `IsNew` on removed items, so I do not want to clear that flag on a dropped entry. With `IsEditing` false and `IsNew` still true, a rule based on `IsEditing` alone would offer Duplicate and Delete on an entry that is on its way out. With both conditions the entry offers nothing.

The smallest alternative would be to raise the event of `EditCommand` from the `IsEditing` setter and stop there. That cures the disabled button but leaves the other five commands ignoring the rename. Another option is a single state value in place of the two flags, from which `IsEditing` and `IsNew` would be derived. I prefer to keep the flags: each already notifies through `SetProperty` in its own setter, and derived properties would need separate notification for no gain in behaviour.

Both setters therefore call `Refresh` when their value really changes, which is what the result of `SetProperty` tells me. They are private, so every later change made through the properties goes through them; the constructor writes the fields directly, but at that point nothing can be bound yet. If a save clears the two flags one after the other, the first refresh finds `CanManage` still false and the second finds it true, so the final state is right whichever flag goes first.

`Refresh` has to cover all six commands now, since Save and Cancel depend on the rename as well. I keep the commands in fields typed as `RelayCommand` and let the public properties return them as `ICommand`. That removes the casts, and views still bind to the same names and types. The view model that owns the list also calls `Refresh` after a reset, and this keeps working, with two more commands checked again. The comment on the method has to mention the rename, because changed values are no longer the only reason to call it.

The visible consequence is deliberate: anyone who wants to duplicate, reset or delete a preset during a rename has to save or cancel first. Whether the item view already hides those buttons in that state still has to be checked; if it does, the rule simply agrees with it. Typing works as before, because the `Name` setter still makes Save check again on each change, so a blank name turns it off during a rename.

Tests should pin down the availability of all six commands in four states: a saved preset at rest, the same preset during a rename, a new preset before its name is saved, and a new preset after cancelling. They should also check that `CanExecuteChanged` fires on Edit when a new preset is saved, that Reset remains unavailable at rest when there are no lights, and that executing Save outside a rename does not reach the owner.

@@ -6,6 +6,12 @@
 public class LightPresetViewModel : ObservableObject
 {
     private readonly LightManagementViewModel _owner;
+    private readonly RelayCommand _editCommand;
+    private readonly RelayCommand _duplicateCommand;
+    private readonly RelayCommand _resetCommand;
+    private readonly RelayCommand _deleteCommand;
+    private readonly RelayCommand _saveCommand;
+    private readonly RelayCommand _cancelCommand;
     private string _name;
     private bool _isEditing;
     private bool _isNew;
@@ -17,12 +23,12 @@
         _name = name;
         _isNew = isNew;
         _isEditing = isNew;
-        EditCommand = new RelayCommand(() => IsEditing = true, () => Preset is not null && !IsEditing);
-        DuplicateCommand = new RelayCommand(() => _owner.DuplicatePreset(this), () => Preset is not null);
-        ResetCommand = new RelayCommand(() => _owner.ResetPreset(this), () => Preset is { Lights.Count: > 0 });
-        DeleteCommand = new RelayCommand(() => _owner.DeletePreset(this), () => Preset is not null);
-        SaveCommand = new RelayCommand(Save, () => !string.IsNullOrWhiteSpace(Name));
-        CancelCommand = new RelayCommand(CancelEdit);
+        _editCommand = new RelayCommand(() => IsEditing = true, () => CanManage);
+        _duplicateCommand = new RelayCommand(() => _owner.DuplicatePreset(this), () => CanManage);
+        _resetCommand = new RelayCommand(() => _owner.ResetPreset(this), () => CanManage && Preset is { Lights.Count: > 0 });
+        _deleteCommand = new RelayCommand(() => _owner.DeletePreset(this), () => CanManage);
+        _saveCommand = new RelayCommand(Save, () => CanSave);
+        _cancelCommand = new RelayCommand(CancelEdit, () => IsEditing);
     }
 
     /// <summary>The preset, null for the entry of the CAD's values.</summary>
@@ -35,7 +41,7 @@
         {
             if (SetProperty(ref _name, value))
             {
-                ((RelayCommand)SaveCommand).RaiseCanExecuteChanged();
+                _saveCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -43,27 +49,45 @@
     public bool IsEditing
     {
         get => _isEditing;
-        private set => SetProperty(ref _isEditing, value);
+        private set
+        {
+            if (SetProperty(ref _isEditing, value))
+            {
+                Refresh();
+            }
+        }
     }
 
     /// <summary>A preset just made, not saved under a name yet.</summary>
     public bool IsNew
     {
         get => _isNew;
-        private set => SetProperty(ref _isNew, value);
+        private set
+        {
+            if (SetProperty(ref _isNew, value))
+            {
+                Refresh();
+            }
+        }
     }
 
-    public ICommand EditCommand { get; }
+    /// <summary>A saved preset with no rename open; a new one that was cancelled stays out.</summary>
+    private bool CanManage => Preset is not null && !IsEditing && !IsNew;
 
-    public ICommand DuplicateCommand { get; }
+    /// <summary>A rename is open and its name can be kept.</summary>
+    private bool CanSave => Preset is not null && IsEditing && !string.IsNullOrWhiteSpace(Name);
 
-    public ICommand ResetCommand { get; }
+    public ICommand EditCommand => _editCommand;
 
-    public ICommand DeleteCommand { get; }
+    public ICommand DuplicateCommand => _duplicateCommand;
 
-    public ICommand SaveCommand { get; }
+    public ICommand ResetCommand => _resetCommand;
 
-    public ICommand CancelCommand { get; }
+    public ICommand DeleteCommand => _deleteCommand;
+
+    public ICommand SaveCommand => _saveCommand;
+
+    public ICommand CancelCommand => _cancelCommand;
 
     /// <summary>Leaves the rename: the name goes back, and a new preset is dropped.</summary>
     public void CancelEdit()
@@ -83,7 +107,7 @@
 
     private void Save()
     {
-        if (Preset is null || string.IsNullOrWhiteSpace(Name))
+        if (!CanSave)
         {
             return;
         }
@@ -93,12 +117,14 @@
         IsNew = false;
     }
 
-    /// <summary>Asks the commands to check again (the preset's values changed).</summary>
+    /// <summary>Asks the commands to check again (the preset's values changed, or a rename opened or closed).</summary>
     internal void Refresh()
     {
-        foreach (var command in new[] { EditCommand, DuplicateCommand, ResetCommand, DeleteCommand })
-        {
-            ((RelayCommand)command).RaiseCanExecuteChanged();
-        }
+        _editCommand.RaiseCanExecuteChanged();
+        _duplicateCommand.RaiseCanExecuteChanged();
+        _resetCommand.RaiseCanExecuteChanged();
+        _deleteCommand.RaiseCanExecuteChanged();
+        _saveCommand.RaiseCanExecuteChanged();
+        _cancelCommand.RaiseCanExecuteChanged();
     }
 }
